The settings-database start tests only start an old file once. A version 1 file is migrated and checked, but nothing checks a second start on the same store. If migration steps ran again on that start, the version rows would repeat or the migrated values would change, and no test would catch it. The same gap applies to the file without a version table: nothing shows that the fresh file keeps what is typed and stays at its version over a restart. The code that writes an old settings file is also copied into each test. Shared setup would make further old-file cases cheap to add.

Today the two migration tests each build their own temp store. They combine the temp path, a prefix and a GUID, add a directory separator, create the directory, open a SQLiteConnection on store + "settings.db", and run one command string with ExecuteNonQuery. Only the prefix and the SQL differ between the two copies. Each test then opens one Ui on that store, asserts, and ends. The first test in the class already restarts with a second Ui on the same store to prove the login fields survive. The migration tests stop after the first start.

This gap matters for migration. The version 1 test asserts that the version table holds one row per step, "1" through "7" in id order. It also asserts that tlstimeout 30 becomes a timeout of 30000 and that markentry, countlimit and usepfxstore2 get their values. All of that describes what one start does. A migration bug that only shows up on the second start would pass these assertions. One example is a step that does not see the version it wrote and runs again. Another is a conversion applied to an already converted value. I want a second start on the migrated store that repeats the key assertions. Above all, the version list must still be exactly seven rows from "1" to "7".

Take the version 1 example with its values. The file starts with an options row holding smgwip '10.1.2.3' and tlstimeout '30', and one version row with dbversion '1'. After the first start, the test expects the dbversion column to read 1,2,3,4,5,6,7 and the timeout to be 30000. Under the new case, a second Ui on that store must again yield 1 through 7, not a longer list. The timeout must again be 30000. It must not be 30000000 from a second scaling, whether the stored value was converted once or is converted on each read. smgwip must still be "10.1.2.3", markentry true and countlimit 100.

The file without a version table has a similar gap. The test proves that the start throws the old options away: smgwip returns to "192.168.168.168" and row 0 of version says "6". It does not show that the rebuilt file is an ordinary working file afterwards. I type an address and port into TB_SMGWIp and TB_SMGWPort during that first start, the same way the first test does. Then I start again and expect both texts back, with row 0 of version still "6". If the fresh-start path misread its own new file as foreign on the second start, it would rebuild the file again and the typed values would be lost.

For the address I type "10.1.2.3", the value the old file held. That makes the assertions read clearly. After the first start the field shows the default, because the old value was not kept. After the second start it shows "10.1.2.3" only because it was typed, not because anything from the old table came back. For the port I use "5556". The old row had no port, so that value can only come from typing.

Adding these cases would mean writing more of the old-file setup, so I first pull it into one static helper next to Select. It takes the directory prefix and the SQL, creates the store, writes settings.db with the given commands on a SQLiteConnection, closes it, and returns the store path with its trailing separator. That is the form both tests already pass to Ui. The return value means each test still holds its own store string and can add files to it. The version 1 test needs that for obdevik_cert.pem. Keeping the prefix as a parameter keeps the directory names as they are now, "obdevik-v1-" and "obdevik-nov-" plus a GUID. That helps when reading leftover temp folders.

I considered a helper that also opens the Ui. That would hide the point where the tests differ, which is what they assert inside the using block. It would also not fit the restart cases, which need two Ui instances in sequence on one store. I also considered moving the old schema SQL into constants. The SQL is each test's fixture and is easier to read next to the comment that explains it, so it stays inline as the helper's argument. The comment describing the version 1 schema moves with it.

The certificate write in the version 1 test now happens after the database file is created instead of before. Nothing reads either file until the Ui starts, so the order does not matter. The assertion that the "old" certificate was replaced remains after the first start. I do not check the certificate again on the second start. Whether a start rewrites an existing certificate is probably a separate rule that this test has no basis to fix.

The header comment describes how old files are written and what the tests cover. It must mention the shared helper and the second starts, or it becomes misleading. Select's documentation stays as it is.

Every existing assertion stays exactly as it is, with the same values and the same order within each first start. The new assertions are additions inside new using blocks, or typing followed by a restart. No check gets looser. The first test is untouched.

Edge cases: the second Ui must be created only after the first one is disposed, since the same settings.db is involved. Nesting the blocks could leave the file open on the first connection. So each restart is a separate using block after the first one closes, the same pattern as in the first test. In the second start of the version 1 test, I read through ui.Main.systemDB and CustomSelect again, as the first start does. I do not use the Select helper there, which opens its own connection while the program's connection is live.

@@ -1,9 +1,10 @@
 /*
  * Checks what a start does with the settings database in the store. It creates the database with
  * its tables and defaults and keeps the login fields over a restart. It migrates a version 1 file
- * step by step and starts fresh when the version table is missing. Old files are written with
- * SQLiteConnection before Ui starts the program on that store. Select opens a file on its own
- * connection to read a whole table.
+ * step by step and starts fresh when the version table is missing, and a second start on such a
+ * store neither migrates again nor loses what the first start left. Old files are written by
+ * OldStore with SQLiteConnection before Ui starts the program on that store. Select opens a file
+ * on its own connection to read a whole table.
  */
 using System.Data.SQLite;
 
@@ -22,6 +23,25 @@
             Dictionary<long, string[]> rows = db.CustomSelect(sql);
             db.Deinit();
             return rows;
+        }
+
+        /// <summary>
+        /// Creates a new store directory in the temp folder, named by the prefix and a fresh GUID,
+        /// and writes settings.db there with the given SQL before any start sees it. Returns the
+        /// store path with its trailing separator, as Ui takes it.
+        /// </summary>
+        static string OldStore(string prefix, string sql)
+        {
+            string store = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(store);
+            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + store + "settings.db", true))
+            {
+                c.Open();
+                SQLiteCommand cmd = c.CreateCommand();
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+            return store;
         }
 
         [Fact]
@@ -58,20 +78,13 @@
         [Fact]
         public void AVersion1SettingsFileIsMigratedToVersion7()
         {
-            string store = Path.Combine(Path.GetTempPath(), "obdevik-v1-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(store);
+            // A version 1 schema: options lacks the later columns, and the version row says 1.
+            string store = OldStore("obdevik-v1-",
+                "CREATE TABLE options (id BIGINT NOT NULL PRIMARY KEY, smgwip TEXT, smgwport TEXT, certpfx TEXT, tlstimeout TEXT, sensetooltip TEXT, evpid TEXT, maxseries TEXT);"
+                + "INSERT INTO options VALUES (0, '10.1.2.3', '5556', '', '30', 'true', '', '100');"
+                + "CREATE TABLE version (id BIGINT NOT NULL PRIMARY KEY, entrydate TEXT, appversion TEXT, dbversion TEXT);"
+                + "INSERT INTO version VALUES (0, '', '0.9', '1');");
             File.WriteAllText(store + "obdevik_cert.pem", "old");
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + store + "settings.db", true))
-            {
-                c.Open();
-                SQLiteCommand cmd = c.CreateCommand();
-                // A version 1 schema: options lacks the later columns, and the version row says 1.
-                cmd.CommandText = "CREATE TABLE options (id BIGINT NOT NULL PRIMARY KEY, smgwip TEXT, smgwport TEXT, certpfx TEXT, tlstimeout TEXT, sensetooltip TEXT, evpid TEXT, maxseries TEXT);"
-                    + "INSERT INTO options VALUES (0, '10.1.2.3', '5556', '', '30', 'true', '', '100');"
-                    + "CREATE TABLE version (id BIGINT NOT NULL PRIMARY KEY, entrydate TEXT, appversion TEXT, dbversion TEXT);"
-                    + "INSERT INTO version VALUES (0, '', '0.9', '1');";
-                cmd.ExecuteNonQuery();
-            }
 
             using (Ui ui = new Ui(store))
             {
@@ -89,27 +102,44 @@
                 // V6 removed the old store certificate; the start writes a new one.
                 Assert.NotEqual("old", File.ReadAllText(store + "obdevik_cert.pem"));
             }
+
+            // A second start finds version 7 and runs no step again: the version rows and the
+            // migrated values stay as the first start left them.
+            using (Ui ui = new Ui(store))
+            {
+                SQLiteDatabase db = ui.Main.systemDB;
+                Assert.Equal("10.1.2.3", db.GetSetting(colOptions.smgwip));
+                Assert.Equal(30000, ui.Main.tlsMgr.Timeout);
+                Assert.True(db.GetBoolSetting(colOptions.markentry));
+                Assert.Equal(100, db.GetLongSetting(colOptions.countlimit));
+                Assert.Equal(new[] { "1", "2", "3", "4", "5", "6", "7" }, db.CustomSelect("SELECT dbversion FROM version ORDER BY id").Values.Select(v => v[0]));
+            }
         }
 
         [Fact]
         public void ASettingsFileWithoutVersionTableStartsFresh()
         {
-            string store = Path.Combine(Path.GetTempPath(), "obdevik-nov-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            Directory.CreateDirectory(store);
-            using (SQLiteConnection c = new SQLiteConnection("Data Source=" + store + "settings.db", true))
-            {
-                c.Open();
-                SQLiteCommand cmd = c.CreateCommand();
-                // Only an options table, with no version table.
-                cmd.CommandText = "CREATE TABLE options (id BIGINT NOT NULL PRIMARY KEY, smgwip TEXT); INSERT INTO options VALUES (0, '10.1.2.3');";
-                cmd.ExecuteNonQuery();
-            }
+            // Only an options table, with no version table.
+            string store = OldStore("obdevik-nov-",
+                "CREATE TABLE options (id BIGINT NOT NULL PRIMARY KEY, smgwip TEXT); INSERT INTO options VALUES (0, '10.1.2.3');");
 
             using (Ui ui = new Ui(store))
             {
                 // The old address is not kept: the default is back, and version 6 is written.
                 Assert.Equal("192.168.168.168", ui.Main.systemDB.GetSetting(colOptions.smgwip));
                 Assert.Equal("6", ui.Main.systemDB.GetSetting(colVersion.dbversion, 0));
+
+                // Typed into the fresh file, so the next start must show these, not the old row.
+                ui.Find<TextBox>("TB_SMGWIp").Text = "10.1.2.3";
+                ui.Find<TextBox>("TB_SMGWPort").Text = "5556";
+            }
+
+            // The rebuilt file is an ordinary settings file now: a second start keeps it.
+            using (Ui ui = new Ui(store))
+            {
+                Assert.Equal("10.1.2.3", ui.Find<TextBox>("TB_SMGWIp").Text);
+                Assert.Equal("5556", ui.Find<TextBox>("TB_SMGWPort").Text);
+                Assert.Equal("6", ui.Main.systemDB.GetSetting(colVersion.dbversion, 0));
             }
         }
     }
